Three pairs of enums in the player logic overlap in meaning: completion status and course completion, condition combination and child activity set, and the two course export types. Today the only way from one to the other is an integer cast, which gives wrong or unnamed values. An offline export cast to the deletion type even reads as ALL. Each pair should translate by meaning in both directions. A status that says neither complete nor incomplete should come out as unknown, and a value with no equivalent should be refused. Existing names and numbers must stay unchanged.

The enums here are plain numbers with names, and three pairs of them describe overlapping things: CompletionStatusValue and Completion, ConditionCombinationValue and ChildActivitySetValue, CourseExportTypeGet and CourseExportTypeDelete. The comments compare the numbers across each pair, but nothing in the code acts on that comparison. Anyone who holds one type and needs the other has to write a cast or a private switch.

The export pair shows best why a cast is a trap. OFFLINE is 0 in CourseExportTypeGet and 1 in CourseExportTypeDelete, where 0 is ALL. So casting CourseExportTypeGet.OFFLINE to the deletion type gives CourseExportTypeDelete.ALL. Code that fetches an offline export and then wants to delete that same kind would ask for everything to be deleted, and the compiler has no objection. The comment already says the two types cannot be exchanged by integer value, but it offers no alternative.

The completion pair is subtler, because it works most of the time. Completed and COMPLETE are both 2, Incomplete and INCOMPLETE are both 3, and Unknown and UNKNOWN are both 1. A quick trial with those three looks fine. But Browsed is 4 and Not_Attempted is 5, and Completion stops at 3. Casting Not_Attempted produces a Completion holding 5, which equals none of the named states and would fall through any switch that covers only those.

The condition pair has the same shape. ALL and ANY agree at 1 and 2, while NONE is 3, AT_LEAST_COUNT is 4 and AT_LEAST_PERCENT is 5, with nothing to match them in ConditionCombinationValue. Going from the smaller type to the larger one is harmless by cast, but the reverse can leave a combination that means nothing.

The tempting cure is to align the numbers, for instance by making OFFLINE the same in both export types. I rule that out. The numbers may well sit in stored or serialized data, and changing any of them alters what every integer conversion produces. Adding filler members to the smaller enums is no better: it would widen what counts as a defined value and invite new unhandled cases. So no member is added, renamed or renumbered.

Instead I give each of the six enums a small static class next to it, with one extension method that switches on names. The methods are ToCompletion, ToCompletionStatusValue, ToChildActivitySetValue, ToConditionCombinationValue, ToCourseExportTypeDelete and ToCourseExportTypeGet. Keeping each one beside its source enum means that whoever adds a member sees the switch that has to learn about it. Extension methods read naturally at the call site, and since they live in the same namespace as the enums, callers there need no extra using.

The real decision is what to do when the target has no counterpart. For completion there is a sensible answer: Completion has UNKNOWN, and a status of UNDEFINED, Browsed or Not_Attempted does not say that the course is complete or incomplete. Refusing Not_Attempted would be harsh, since it is an ordinary state for a course nobody has opened. So those three join Unknown in becoming UNKNOWN. I considered turning Not_Attempted into INCOMPLETE, but that claims more than the status says.

For the other two pairs I refuse instead. Turning AT_LEAST_COUNT into UNDEFINED would quietly drop a condition, and turning it into ANY would change its meaning. Likewise, ALL has no equivalent in CourseExportTypeGet, and answering OFFLINE would narrow the request without telling anyone. An ArgumentOutOfRangeException carrying the offending value is easier to trace than a plausible but wrong answer. UNDEFINED exists on both sides of the condition pair, so it translates to itself.

Numbers that name no member need care as well, because C# lets any integer be cast to an enum. Every switch therefore ends in a default that throws, and no default returns a guess. This matters most for Completion, where UNKNOWN is 1 and zero is not a named state: an unassigned Completion field is refused by ToCompletionStatusValue and does not pass as Unknown. For the same reason ToCompletion lists its four unknown-like statuses explicitly, so a stray 17 is not mistaken for one of them.

Two examples make the difference concrete. CompletionStatusValue.Browsed holds 4; the cast gives a Completion of 4 with no name, while ToCompletion gives UNKNOWN, which is 1. CourseExportTypeGet.OFFLINE holds 0; the cast gives ALL, while ToCourseExportTypeDelete gives OFFLINE, which is 1. In the opposite direction, casting CourseExportTypeDelete.OFFLINE gives a CourseExportTypeGet of 1, which has no name, while ToCourseExportTypeGet gives OFFLINE with the value 0.

One consequence is that the completion translation does not round-trip. Browsed becomes UNKNOWN, and UNKNOWN goes back to Unknown, not Browsed. That loss belongs to the coarser type and cannot be avoided without extending it. The summary on ToCompletion states which statuses collapse, so a caller who needs the finer distinction knows to keep the original value. ALL and ANY, and OFFLINE, do survive a trip in both directions.

Some comments have to follow. The opening description says the types call nothing and that their numbers are their only behaviour, which stops being true once translations exist, so it should name the three pairs and say that casts are not the way across. The remark that the two completion types still need an explicit cast must go too, because it recommends the very habit I want to end. The condition comment gets a pointer to the refusing direction.

Existing callers are unaffected, because nothing they use today moves. Several classes construct statuses from CompletionStatusValue.Unknown or compare against it, and the entry type is checked with Enum.IsDefined; both depend only on members and numbers that stay as they are. I leave any casts elsewhere in the program alone; whether some of them should use the new methods still has to be checked, case by case, since switching one over could change its result.

Tests should walk every named member of all six enums and pin the expected outcome, including the refusals for NONE, AT_LEAST_COUNT, AT_LEAST_PERCENT and ALL. The most valuable single assertion is that an offline export translates to OFFLINE for deletion and never to ALL. I would add an unnamed number for each method, with zero as the one for Completion, and a check that the integer values of the six enums remain what they are now.

@@ -1,9 +1,13 @@
 /*
  * Declares the enumerations the player logic uses for credit, launch and exit behaviour,
  * completion and rollup conditions, dispatch settings, import error codes, course export and
- * customization. The types share no state and call nothing, so their numbers are their only
- * behaviour. Changing an explicit value, or inserting a member before one whose value is implied
- * by its position, changes what every integer conversion of that enum produces. Most of the types
+ * customization. The enums share no state, and a number is all that each member holds. Three pairs
+ * overlap in meaning without agreeing on every number: CompletionStatusValue and Completion,
+ * ConditionCombinationValue and ChildActivitySetValue, CourseExportTypeGet and
+ * CourseExportTypeDelete. The static class beside each of these six translates it to its partner
+ * by meaning; an integer cast between them is not safe.
+ * Changing an explicit value, or inserting a member before one whose value is implied
+ * by its position, changes what every integer conversion of that enum produces. Most of the enums
  * carry the Serializable attribute; the course-export, Completion and customization enums do not.
  */
 using System;
@@ -139,8 +143,8 @@
         Unknown = 1,
         /// <summary>
         /// Completed is 2 and Incomplete is 3, the same numbers that COMPLETE and INCOMPLETE carry
-        /// in the Completion enum. Unknown and UNKNOWN also share 1, but the two types still need
-        /// an explicit cast between them.
+        /// in the Completion enum. Unknown and UNKNOWN also share 1, but Browsed and Not_Attempted
+        /// have no number there, so use ToCompletion to get from one type to the other, not a cast.
         /// </summary>
         Completed = 2,
         Incomplete = 3,
@@ -148,6 +152,36 @@
         Not_Attempted = 5
     }
 
+    /// <summary>
+    /// Translates completion status values into the coarser states of course completion
+    /// </summary>
+    /// 
+    public static class CompletionStatusValueConversion
+    {
+        /// <summary>
+        /// Completed and Incomplete keep their meaning. UNDEFINED, Unknown, Browsed and
+        /// Not_Attempted say neither, so all four become UNKNOWN and cannot be told apart
+        /// afterwards. A number that names no member throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static Completion ToCompletion(this CompletionStatusValue value)
+        {
+            switch (value)
+            {
+                case CompletionStatusValue.Completed:
+                    return Completion.COMPLETE;
+                case CompletionStatusValue.Incomplete:
+                    return Completion.INCOMPLETE;
+                case CompletionStatusValue.UNDEFINED:
+                case CompletionStatusValue.Unknown:
+                case CompletionStatusValue.Browsed:
+                case CompletionStatusValue.Not_Attempted:
+                    return Completion.UNKNOWN;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a named completion status.");
+            }
+        }
+    }
+
 }
 
 #endregion
@@ -169,10 +203,36 @@
         /// <summary>
         /// ALL and ANY are 1 and 2 here and also in ChildActivitySetValue, so an integer moved from
         /// one type to the other keeps the same name for those two. NONE and the AT_LEAST members
-        /// exist only in ChildActivitySetValue.
+        /// exist only in ChildActivitySetValue, and ToConditionCombinationValue refuses them.
         /// </summary>
         ALL = 1,
         ANY = 2
+    }
+
+    /// <summary>
+    /// Translates condition combinations into child activity sets
+    /// </summary>
+    /// 
+    public static class ConditionCombinationValueConversion
+    {
+        /// <summary>
+        /// Every named combination has a child activity set of the same name. A number that names
+        /// no member throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static ChildActivitySetValue ToChildActivitySetValue(this ConditionCombinationValue value)
+        {
+            switch (value)
+            {
+                case ConditionCombinationValue.UNDEFINED:
+                    return ChildActivitySetValue.UNDEFINED;
+                case ConditionCombinationValue.ALL:
+                    return ChildActivitySetValue.ALL;
+                case ConditionCombinationValue.ANY:
+                    return ChildActivitySetValue.ANY;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a named condition combination.");
+            }
+        }
     }
 
 }
@@ -198,6 +258,33 @@
         NONE = 3,
         AT_LEAST_COUNT = 4,
         AT_LEAST_PERCENT = 5
+    }
+
+    /// <summary>
+    /// Translates child activity sets into condition combinations
+    /// </summary>
+    /// 
+    public static class ChildActivitySetValueConversion
+    {
+        /// <summary>
+        /// Only UNDEFINED, ALL and ANY have an equivalent combination. NONE, AT_LEAST_COUNT and
+        /// AT_LEAST_PERCENT throw an ArgumentOutOfRangeException, because any combination returned
+        /// for them would change the condition. So does a number that names no member.
+        /// </summary>
+        public static ConditionCombinationValue ToConditionCombinationValue(this ChildActivitySetValue value)
+        {
+            switch (value)
+            {
+                case ChildActivitySetValue.UNDEFINED:
+                    return ConditionCombinationValue.UNDEFINED;
+                case ChildActivitySetValue.ALL:
+                    return ConditionCombinationValue.ALL;
+                case ChildActivitySetValue.ANY:
+                    return ConditionCombinationValue.ANY;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No equivalent condition combination.");
+            }
+        }
     }
 
 }
@@ -532,6 +619,28 @@
         OFFLINE = 1
     }
 
+    /// <summary>
+    /// Translates course export types for deletion into those for streaming
+    /// </summary>
+    /// 
+    public static class CourseExportTypeDeleteConversion
+    {
+        /// <summary>
+        /// Only OFFLINE can be streamed. ALL throws an ArgumentOutOfRangeException rather than
+        /// being narrowed to OFFLINE, and so does a number that names no member.
+        /// </summary>
+        public static CourseExportTypeGet ToCourseExportTypeGet(this CourseExportTypeDelete value)
+        {
+            switch (value)
+            {
+                case CourseExportTypeDelete.OFFLINE:
+                    return CourseExportTypeGet.OFFLINE;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No equivalent course export type for streaming.");
+            }
+        }
+    }
+
 }
 #endregion
 
@@ -552,6 +661,28 @@
         /// 1 in CourseExportTypeDelete, so the two types cannot be exchanged by integer value.
         /// </summary>
         OFFLINE = 0
+    }
+
+    /// <summary>
+    /// Translates course export types for streaming into those for deletion
+    /// </summary>
+    /// 
+    public static class CourseExportTypeGetConversion
+    {
+        /// <summary>
+        /// OFFLINE stays OFFLINE, where an integer cast would turn it into ALL. A number that names
+        /// no member throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static CourseExportTypeDelete ToCourseExportTypeDelete(this CourseExportTypeGet value)
+        {
+            switch (value)
+            {
+                case CourseExportTypeGet.OFFLINE:
+                    return CourseExportTypeDelete.OFFLINE;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a named course export type.");
+            }
+        }
     }
 
 }
@@ -576,6 +707,32 @@
         COMPLETE = 2,
         INCOMPLETE = 3
     }
+
+    /// <summary>
+    /// Translates states of course completion into completion status values
+    /// </summary>
+    /// 
+    public static class CompletionConversion
+    {
+        /// <summary>
+        /// Every named state has a matching status. A number that names no member, including the 0
+        /// of an unassigned field, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static CompletionStatusValue ToCompletionStatusValue(this Completion value)
+        {
+            switch (value)
+            {
+                case Completion.UNKNOWN:
+                    return CompletionStatusValue.Unknown;
+                case Completion.COMPLETE:
+                    return CompletionStatusValue.Completed;
+                case Completion.INCOMPLETE:
+                    return CompletionStatusValue.Incomplete;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a named state of course completion.");
+            }
+        }
+    }
 }
 #endregion
 
